The gold checks around selling and refused building accept any balance within half a gold, because income keeps arriving while the test taps. A slightly wrong refund would pass, and the barrack sale even has to count income into its expected sum. Nothing ties the prices the player is shown to the gold that actually moves, either. We want sales and the refused barrack checked to the exact coin, and cases proving that barracks, troops and sales move exactly the displayed price, and that one gold too few buys nothing. Tests that need income must keep it.

All but two of the economy tests begin with Play, which loads Level02 and taps SkipIntro. That tap also starts the income, as its own comment says, so from then on gold rises by itself. Any check that reads gold, taps a few times and reads it again sees the price of the action mixed with whatever arrived in the meantime.

The sale and refusal checks absorb that with Near, whose default tolerance is 0.5. The filled slot expects gold + 25 and accepts anything from gold + 24.5 to gold + 25.5. The refused barrack expects 90 and accepts 89.5 to 90.5. The barrack sale goes further and writes the income into the expectation, as gold + 50 + 25 + 2, because a second of play passes before the check.

Take a slot sale starting from 350 gold. The right balance is 375. If the refund were 24.6, the balance would be 374.6 before any income, and the present check lets it through. With no income and an exact comparison, 374.6 is not 375 and the test fails. The same holds for a refused barrack that quietly charges 0.4: 89.6 passes today and would fail afterwards.

The barrack sale has the same hole in a less obvious form. A refund of 74.6 plus 2 gold of income gives 76.6 more than before, inside the accepted range of 76.5 to 77.5. Once the income is out of the way, the only right answer is 75 more, and the 2 in the expectation goes away along with the comment that justifies it. The rate of income is not what this test is about, so nothing of its subject is lost.

The cause is the start of the test and not the comparison, so that is where I want to act. Simply narrowing the tolerance passed to Near would make each check depend on how long a tap takes, and it would break as soon as somebody adds another tap. Working the elapsed income out in every test would repeat the +2 trick everywhere and be just as fragile.

So Play gets an optional goldIncome argument that defaults to true. Every existing call to Play() compiles as before and gets the same world with the income running, and the two tests about income load the level by hand and do not go through Play. A test that counts coins asks for goldIncome: false, and Play then sets amountGoldForTime to zero on the resource manager after the intro has been skipped.

It also puts gold back to 400 at that point. The tap on SkipIntro may already have let a fraction of a coin in, and fractions are awkward in float arithmetic: adding 50 and then 25 to a fractional balance can round differently from adding 75 at once. With a whole starting balance and whole prices, every sum in these tests is exact, so Assert.Equal on floats is safe here. 400 is the amount the helper's own comment gives for the level.

Energy is left alone. None of the checks I am touching reads it, and the helper's comment should say plainly that it still comes in, so nobody later takes the argument for a full freeze. A barrack that pays gold of its own also goes on doing so, which matters for how the new cases are arranged.

The second gap is that the displayed prices are not tied to the charges. A constant in a test can agree with the label in one place and with the gold in another without anyone comparing the two. I add a small helper, Quoted, that turns a price label into a number, using the invariant culture so the result does not depend on the machine. The new cases read the label first and then demand that exactly this amount moves.

For barracks I go through the ground, pit and crypt types, each in a fresh world, because a built barrack takes the slot. The type is picked after Play, since the prefabs may well be registered anew with each world. Gold is set to the shown price plus 100 just before the second tap, so even a barrack dearer than the starting gold can be built, and the balance must then be 100. If a tooltip shows 150, gold goes to 250 and has to end at 100; a charge of 149 leaves 101 and fails.

For troops I do the same with the warrior and the archer in one pit barrack. The pit probably pays its owner every couple of seconds, so setting gold immediately before the buying tap keeps that window to a single tap. I also check that the type bought lands in the next construction slot, so a correct charge for the wrong troop does not pass.

The refusal at 90 gold shows only that a clearly insufficient balance is refused. The more telling value is one gold under the shown price, because a rule that compares with the wrong number can still turn down 90. If the warrior's tooltip shows 50, gold is set to 49, the second tap must buy nothing, and 49 must remain. I do this for the ground barrack and the warrior separately, so that the state of the menus after a refusal plays no part. I leave out a balance of exactly the price, because whether that suffices is a rule I would first have to confirm.

For sales I want a case with more than one troop, since the present barrack sale has a single warrior and cannot tell a sum over the slots from a price for one of them. Three warriors are bought, the last is sold through its slot, and the barrack is then sold with two left. The barrack should show 50 + 25 + 25, that is 100, and the gold must go from 100 to 200. The menu is closed and reopened before the label is read, so the test does not depend on whether the label refreshes while open.

What has to be pinned down, then, is that shown and charged amounts agree for each barrack type and both troop types, that shown and refunded amounts agree for a slot and a barrack, and that one gold short changes nothing. Each new test also requires Host.errors to be empty, inside the loop where several worlds are built, in case a new world clears the list. The one assumption I want confirmed by running them is that the income reads amountGoldForTime continuously; if it did not, the barrack sale with its one-second run would show it at once.

@@ -15,12 +15,28 @@
 public class EconomyTests
 {
 	// A new world on the scenes of example/ in the second level (400 gold), the intro skipped.
-	static void Play()
+	// Without goldIncome no gold comes in with time, so a test can count prices to the coin;
+	// energy still comes in, and a barrack that pays gold still pays it.
+	static void Play(bool goldIncome = true)
 	{
 		NewGame("Level02");
 		// Skipping the intro also starts the income; the no-income test shows gold and energy stay
 		// still until this tap.
 		Tap("SkipIntro");
+		if (!goldIncome)
+		{
+			Res.amountGoldForTime = 0;
+			// The tap may already have let a fraction in; from a whole number every sum is exact.
+			Res.gold = 400;
+		}
+	}
+
+	/// <summary>
+	/// The number on a price label, read the same way whatever the machine's culture.
+	/// </summary>
+	static float Quoted(string price)
+	{
+		return float.Parse(price, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -113,7 +129,7 @@
 	[Fact]
 	public void TheBarrackMenuOpensOnTheBarrackClosesElsewhereAndSellingRefundsAndLeavesTheSlot()
 	{
-		Play();
+		Play(goldIncome: false);
 		Barrack barrack = Build(Scenes.barrackGround);
 		Buy(barrack, TypeTroop.Warrior);
 		UIBarrackMenu menu = One<UIBarrackMenu>();
@@ -134,9 +150,9 @@
 		Tap("SellBarrack");
 		Tap("SellBarrack");
 		Host.Run(1f);
-		// 50 and 25 are the two sell prices, and 2 matches the two gold a second that the income
-		// test shows, earned during the one-second run.
-		Near(gold + 50 + 25 + 2, Res.gold);
+		// 50 and 25 are the two sell prices; with the income stopped the one-second run adds
+		// nothing to them.
+		Assert.Equal(gold + 50 + 25, Res.gold);
 		Assert.Null(One<Barrack>());
 		Assert.True(menu.springMenu.IsHidden);
 		EmptyGroundSlot slot = One<EmptyGroundSlot>();
@@ -233,7 +249,7 @@
 	[Fact]
 	public void SellingAFilledSlotGivesItsSellPriceBackAndEmptiesIt()
 	{
-		Play();
+		Play(goldIncome: false);
 		Barrack barrack = Build(Scenes.barrackGround);
 		Buy(barrack, TypeTroop.Warrior);
 		Tap(Strip()[0].gameObject);
@@ -243,7 +259,7 @@
 		Tap("Sell");
 		// Only the second tap on Sell sells.
 		Tap("Sell");
-		Near(gold + 25, Res.gold);
+		Assert.Equal(gold + 25, Res.gold);
 		Assert.Equal(TypeTroop.None, barrack.troopsInConstruct[0].typeTroop);
 		// Selling empties the slot for both the barrack and the strip.
 		Assert.Equal(new TypeTroop[] { TypeTroop.None, TypeTroop.None, TypeTroop.None }, System.Array.ConvertAll(Strip(), s => s.typeTroop));
@@ -507,14 +523,15 @@
 	[Fact]
 	public void ABarrackIsRefusedWhenTheGoldIsShort()
 	{
-		Play();
+		Play(goldIncome: false);
 		// 90 is set below the ground barrack's price.
 		Res.gold = 90;
 		Tap("EmptySlot");
 		Tap(BuildButton(Scenes.barrackGround));
 		Tap(BuildButton(Scenes.barrackGround));
 		Assert.Null(One<Barrack>());
-		Near(90f, Res.gold);
+		// A refusal takes nothing at all.
+		Assert.Equal(90f, Res.gold);
 		Assert.NotNull(Find("EmptySlot"));
 		Assert.Empty(Host.errors);
 	}
@@ -619,4 +636,106 @@
 		Assert.Single(orders.troops);
 		Assert.Empty(Host.errors);
 	}
+
+	// Prices: what the player is shown is what is paid, to the coin
+
+	[Fact]
+	public void EachBarrackCostsExactlyThePriceItsTooltipShows()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			// A built barrack takes the slot, so each type gets a world of its own.
+			Play(goldIncome: false);
+			GameObject type = new GameObject[] { Scenes.barrackGround, Scenes.barrackPit, Scenes.barrackCrypt }[i];
+			Tap("EmptySlot");
+			TapSeen(BuildButton(type));
+			float price = Quoted(One<UIBarrackTooltip>().labelPrice.text);
+			Assert.True(price > 0);
+			// Enough for any type, with 100 to be left over.
+			Res.gold = price + 100;
+			TapSeen(BuildButton(type));
+			Assert.Equal(type.GetComponent<Barrack>().typeBarrack, One<Barrack>().typeBarrack);
+			Assert.Equal(100f, Res.gold);
+			Assert.Empty(Host.errors);
+		}
+	}
+
+	[Fact]
+	public void EachTroopCostsExactlyThePriceItsTooltipShows()
+	{
+		Play(goldIncome: false);
+		Barrack barrack = Build(Scenes.barrackPit);
+		TypeTroop[] types = { TypeTroop.Warrior, TypeTroop.Archer };
+		for (int i = 0; i < types.Length; i++)
+		{
+			Tap(BuyButton(types[i]));
+			float price = Quoted(One<UITooltipAddTroop>().labelPrice.text);
+			Assert.True(price > 0);
+			// Set right before the buying tap, so the pit's own payments stay out of the sum.
+			Res.gold = price + 100;
+			Tap(BuyButton(types[i]));
+			Assert.Equal(types[i], barrack.troopsInConstruct[i].typeTroop);
+			Assert.Equal(100f, Res.gold);
+		}
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ABarrackIsRefusedOneGoldBelowThePriceShown()
+	{
+		Play(goldIncome: false);
+		Tap("EmptySlot");
+		Tap(BuildButton(Scenes.barrackGround));
+		float price = Quoted(One<UIBarrackTooltip>().labelPrice.text);
+		Res.gold = price - 1;
+		Tap(BuildButton(Scenes.barrackGround));
+		Assert.Null(One<Barrack>());
+		Assert.NotNull(Find("EmptySlot"));
+		Assert.Equal(price - 1, Res.gold);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ATroopIsRefusedOneGoldBelowThePriceShown()
+	{
+		Play(goldIncome: false);
+		Build(Scenes.barrackGround);
+		Tap(BuyButton(TypeTroop.Warrior));
+		float price = Quoted(One<UITooltipAddTroop>().labelPrice.text);
+		Res.gold = price - 1;
+		Tap(BuyButton(TypeTroop.Warrior));
+		Assert.Null(One<Troop>());
+		Assert.Equal(TypeTroop.None, Strip()[0].typeTroop);
+		Assert.Equal(price - 1, Res.gold);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ASaleBringsInExactlyThePriceItShowsWithSeveralTroopsInTheBarrack()
+	{
+		Play(goldIncome: false);
+		Barrack barrack = Build(Scenes.barrackGround);
+		for (int i = 0; i < 3; i++) Buy(barrack, TypeTroop.Warrior);
+		Tap(Strip()[2].gameObject);
+		float price = Quoted(Text("SellPrice"));
+		Res.gold = 100;
+		Tap("Sell");
+		Tap("Sell");
+		Assert.Equal(100 + price, Res.gold);
+
+		// Closed and opened again, the menu shows the price of what is left.
+		Tap("Ground");
+		Host.Run(1f);
+		Tap(barrack.gameObject);
+		price = Quoted(Text("BarrackSellPrice"));
+		// The barrack's own 50 and 25 for each of the two warriors left.
+		Assert.Equal(100f, price);
+		Res.gold = 100;
+		Tap("SellBarrack");
+		Tap("SellBarrack");
+		Host.Run(1f);
+		Assert.Null(One<Barrack>());
+		Assert.Equal(100 + price, Res.gold);
+		Assert.Empty(Host.errors);
+	}
 }
